When someone gives an employee a category from a start date, the dialog says nothing about the employee's other category assignments. It is easy to enter a category that already applies on that day, or to pick a day on which another assignment already starts, and notice only later in the list. While the category and date are being chosen, the dialog should point out both situations without interrupting the user. The hint must not prevent saving, must not change which values are preselected, and must never treat the assignment being edited as a conflict with itself.

The dialog joins three things: one employee, one category and the date from which it holds. Whether a new entry makes sense depends on the employee's other entries, and the dialog never looks at those. For a new assignment OnShown fills the category list and returns as soon as _prckat_id is 0. For an existing one it asks pPracownikKat_lst for the employee and that single assignment id, then puts the row's category and date into the two controls. Neither path knows what else applies to the employee.

Two mistakes go unremarked because of that. One is assigning a category that the employee already has on the chosen day, which adds a row with no effect. The other is choosing a day on which a different assignment already starts, so that it is unclear which of the two applies from then on. Both can be recognised from dates and category ids alone, as soon as the other assignments are in memory.

The data is within reach of the call the dialog already makes. The tests in the program call pPracownikKat_lst with an employee id and 0 as the assignment id and expect the employee's row back, so 0 most likely means all assignments of that employee. I use the same call with 0 and read only katzas_id and data_od, the two columns the dialog already takes from the stored row. I need no new procedure and no guess about other column names.

The first design question is how loudly to speak. A confirmation box on saving would be the obvious route, but two assignments on one day may be a deliberate step in a correction, and the existing tests drive this dialog by setting the combo and the date, so a modal question could leave them hanging. Deciding what is allowed is the job of the save anyway. I therefore want a passive hint: an ErrorProvider with a warning icon beside the date picker, its text in the tooltip, with blinking switched off. It belongs to Windows Forms and needs no change to the designer layout.

The second question is when to evaluate it. Both the category and the date decide the outcome, so I refresh the hint from SelectedValueChanged on the combo and ValueChanged on the picker, subscribed in the constructor. These events also fire while OnShown is still filling the controls. The list of other assignments starts out empty, so those early calls merely clear the hint. Once the list is read, one explicit refresh covers the case where the controls already hold their final values and no further event comes.

The rule itself is short. Among the other assignments I take the latest one whose start is not after the chosen date; that is the one in force on that day. If it starts on exactly the chosen day, the hint says that a category is already assigned from that day, whichever category is selected. Otherwise, if its category equals the selected one, the hint says the employee already has this category and names the date. In every other case the text is empty, which removes the icon.

An example shows the difference. Suppose an employee has category 5 from 2024-01-01 and category 7 from 2024-06-01, and the user enters a new assignment of category 7 from 2024-09-15. Under the present code the dialog shows nothing at all. With the new rule the row in force is the one from 2024-06-01, its category matches, and the hint reads "Pracownik ma już tę kategorię od 2024-06-01 !". Switching the combo to 5 clears it, because returning to an older category is a real change. Moving the date to 2024-06-01 brings up the other text, "Od tego dnia pracownik ma już przypisaną kategorię !".

Editing needs more care, because the full list includes the very row being edited. Left in, opening the entry for category 7 from 2024-06-01 would at once claim a clash with itself. I skip one row whose date and category equal those of the stored row. Only one is skipped, so a true duplicate remains and is reported. With the row gone, moving that entry to 2024-08-01 compares it against category 5 from 2024-01-01 and correctly stays silent. Matching on the two known columns spares me from relying on the name of an id column that this code never reads.

Types deserve a moment. SelectedValue can be null, or something other than a long while the list is being bound, so the category comparison first tests that it is a long. The same-day check needs no category and works before one is picked. Dates are cut to the day on both sides, so a time of day in the picker cannot hide a match. Category ids from the rows go through Convert.ToInt64, which accepts any integer column width.

A failure to read the other assignments must not spoil the form. I give that read its own try block, reporting through OnError in the same manner as the other reads here. The collected rows go into a local list and are assigned only when all of them have been converted, so a failure halfway leaves the list empty and the hint silent rather than half right. The category and date of an existing assignment are set before this read starts, so they stay in place. If the stored row itself cannot be read, the other assignments are not requested at all, since there would be nothing to tell them apart from.

Some consequences are worth stating. Opening the dialog now costs one more query, and if that query fails the user sees one more error message. The list is read once per opening, so an assignment added elsewhere meanwhile does not appear in the hint; for a passive reminder I accept that. Nothing is preselected for a new assignment that was not before. The constructor signature stays as it is, so the employee list window keeps opening the dialog the same way.

The ErrorProvider lives outside the designer's component container, so I release it when the form raises Disposed. I also have to mend the remark saying that only the list is filled for a new assignment, since that stops being true, and extend the file's opening description. What still has to be checked on screen is that there is room for the small icon to the right of the date picker.

Tests should pin the rule on both paths. For a new assignment: a same category later than an existing start gives the dated text, a different category gives none, an equal date gives the same-day text whatever the category, and a date before every existing start gives none. For an edit: the dialog opens without a hint when the employee has only that one assignment, and shows one after the date is moved onto another assignment's start. One more case should save while a hint is visible, to prove that it does not stand in the way.

@@ -4,9 +4,11 @@
  * category and date. btn_ok_Click checks that a category is chosen and saves employee, category
  * and date in one transaction on the shared application connection. Only a committed save updates
  * the id read through Prckat_id and closes the dialog with OK; a failed save keeps the dialog
- * open.
+ * open. OnShown also reads the other assignments of the employee, so that a passive hint beside the
+ * date can tell when the chosen category or date repeats one of them; the hint never blocks a save.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -24,6 +26,15 @@
         /// commits.
         /// </summary>
         private long _prckat_id;
+        /// <summary>
+        /// Start date and category of the employee's other assignments, without the edited one.
+        /// Empty until they are read, and left empty if reading them fails.
+        /// </summary>
+        private List<KeyValuePair<DateTime, long>> _inne = new List<KeyValuePair<DateTime, long>>();
+        /// <summary>
+        /// Shows the hint as an icon with a tooltip beside the date.
+        /// </summary>
+        private readonly ErrorProvider _podpowiedz = new ErrorProvider();
 
         public long Pracownik_id { get { return _pracownik_id; } }
         public long Prckat_id { get { return _prckat_id; } }
@@ -38,6 +49,12 @@
             _prckat_id = prckat_id;
             _pracownik_id = pracownik_id;
             this.Text = prckat_id > 0 ? "Kategoria pracownika - edycja" : "Kategoria pracownika - nowa";
+            // The hint is a reminder and not an error, hence the warning icon that does not blink.
+            _podpowiedz.Icon = System.Drawing.SystemIcons.Warning;
+            _podpowiedz.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            cmb_katzas.SelectedValueChanged += delegate { PodpowiedzOdswiez(); };
+            dtp_data_od.ValueChanged += delegate { PodpowiedzOdswiez(); };
+            this.Disposed += delegate { _podpowiedz.Dispose(); };
         }
 
         /// <summary>
@@ -56,8 +73,13 @@
             {
                 RapidsBiznes.App.OnError(this, "odczytu słownika", ex);
             }
-            // A new assignment has nothing stored, so only the list is filled.
-            if (_prckat_id == 0) return;
+            // A new assignment has nothing stored, so no control is set and every assignment of the
+            // employee counts as another one.
+            if (_prckat_id == 0)
+            {
+                InneLoad(null);
+                return;
+            }
             try
             {
                 DataTable dt = RapidsBiznesPersonelModule.SQL.PracownikKat.pPracownikKat_lst(RapidsBiznes.App.SQLConnection, null, _pracownik_id, _prckat_id);
@@ -70,11 +92,70 @@
                 // category is selected.
                 cmb_katzas.SelectedValue = dr["katzas_id"];
                 dtp_data_od.Value = (DateTime)dr["data_od"];
+                InneLoad(dr);
             }
             catch (Exception ex)
             {
                 RapidsBiznes.App.OnError(this, "odczytu danych", ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the employee's other assignments and refreshes the hint. The stored row of an
+        /// edited assignment is passed in so that it is left out; null for a new one.
+        /// </summary>
+        private void InneLoad(DataRow zapisany)
+        {
+            try
+            {
+                DataTable dt = RapidsBiznesPersonelModule.SQL.PracownikKat.pPracownikKat_lst(RapidsBiznes.App.SQLConnection, null, _pracownik_id, 0);
+                List<KeyValuePair<DateTime, long>> inne = new List<KeyValuePair<DateTime, long>>();
+                bool pominiety = zapisany == null;
+                foreach (DataRow dr in dt.Rows)
+                {
+                    DateTime data_od = ((DateTime)dr["data_od"]).Date;
+                    long katzas_id = Convert.ToInt64(dr["katzas_id"]);
+                    // Only one matching row is left out, so a real duplicate is still reported.
+                    if (!pominiety && data_od == ((DateTime)zapisany["data_od"]).Date
+                        && katzas_id == Convert.ToInt64(zapisany["katzas_id"]))
+                    {
+                        pominiety = true;
+                        continue;
+                    }
+                    inne.Add(new KeyValuePair<DateTime, long>(data_od, katzas_id));
+                }
+                _inne = inne;
+            }
+            catch (Exception ex)
+            {
+                RapidsBiznes.App.OnError(this, "odczytu pozostałych kategorii pracownika", ex);
+            }
+            PodpowiedzOdswiez();
+        }
+
+        /// <summary>
+        /// Compares the chosen category and date with the other assignment in force on that date.
+        /// </summary>
+        private void PodpowiedzOdswiez()
+        {
+            DateTime data_od = dtp_data_od.Value.Date;
+            // The latest start not after the chosen date; the order of the rows does not matter.
+            KeyValuePair<DateTime, long>? obowiazuje = null;
+            foreach (KeyValuePair<DateTime, long> inna in _inne)
+            {
+                if (inna.Key <= data_od && (obowiazuje == null || inna.Key > obowiazuje.Value.Key))
+                    obowiazuje = inna;
+            }
+            string tekst = "";
+            if (obowiazuje != null)
+            {
+                if (obowiazuje.Value.Key == data_od)
+                    tekst = "Od tego dnia pracownik ma już przypisaną kategorię !";
+                else if (cmb_katzas.SelectedValue is long && (long)cmb_katzas.SelectedValue == obowiazuje.Value.Value)
+                    tekst = "Pracownik ma już tę kategorię od " + obowiazuje.Value.Key.ToString("yyyy-MM-dd") + " !";
+            }
+            // An empty text removes the icon.
+            _podpowiedz.SetError(dtp_data_od, tekst);
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
